The worksheet's notation key rules are spread over several grid handlers that do not agree. A row whose activity key is null, not empty text, gets its factor and Gg cells disabled and no missing-value errors, yet its amount can still be edited. A row marked IE or NO shows the key on the amount but nothing on the Gg cell. Please bring the rules together so every handler follows the same ones. Null keys should count as no key, and IE or NO should also show on the Gg cell unless NE is set there. Everything else about the keys should stay as it is.

The notation keys on this worksheet are a small set of domain rules: IE and NO stand in for both the amount and the factor, C only labels the amount, and NE stands in for the factor. Today nothing in the code states those rules as such. They are implied by string comparisons in the two dialog handlers, in grid_InitializeRow and in grid2B4_BeforeCellUpdate, and each of these has its own idea of what a key means.

The clearest disagreement is about a row with no key. grid_InitializeRow reads a_nk with `as string`, so a DBNull cell becomes null. The test that follows is `a_nk == "" || a_nk == "C"`, which null fails. The row therefore drops into the branch meant for IE and NO, where ef_value and em_gg are both set to Activation.Disabled. grid2B4_BeforeCellUpdate reads the same cell through Convert.ToString, gets an empty string, and lets the amount be edited.

Take a row with ch_produced at 200, ef_value empty, and both keys DBNull. Under the present lines the factor cell is disabled, the Gg cell and its key button are disabled, and no column error is set, so the user can type the amount but cannot supply the factor that is missing. With the keys read as empty text, both cells stay editable and ef_value carries the text from getText(166). Whether such rows occur depends on the defaults of the table behind the grid, which I still have to check; the grid should not depend on that either way.

The same null also hides an error on the emissions side. A missing factor is flagged only when `e_nk == ""`, so a row with an empty a_nk and a null e_nk is silent about its missing factor. Reading both keys through one readKey method settles both cases. A null e_nk then behaves exactly as an empty one, and only a real entry in that column suppresses the complaint about the factor.

The second gap is what the user sees. With a_nk at IE, ch_produced gets the ie image and the tooltip "Included Elsewhere", while em_gg is disabled and bare. Its formula still works from a blank amount and a blank factor, so it probably shows a zero that looks like a real result. If the activity is included elsewhere or does not occur, the same is true of the emissions derived from it, so I want the Gg cell to carry the same image and tooltip.

NE has to keep precedence there. Choosing IE or NO in the dialog empties e_nk, so the two should rarely meet, but stored rows may hold both. At present NE puts its image on em_gg whatever the activity key is. I keep that by falling back to the activity rule only when no emission rule was found. A row with IE and NE shows ie on the amount and ne on the Gg cell, as it does now.

C must not spread in the same way. A confidential amount is still a number, the factor is still required, and the emissions are still computed. The fallback to the activity rule sits inside the branch for keys that replace the amount, so a C row shows its mark on ch_produced only, and its Gg cell stays unmarked and editable unless NE is set.

I could fix only the null case by swapping two casts, and add two image assignments for the Gg cell. That would leave the meaning of IE repeated in three handlers, which is how they drifted apart. Stating the rules once as data suits this better: each key has its abbreviation, tooltip, image, and two flags saying whether it replaces the amount and whether it replaces the factor. The dialogs, the row painting and the update guard then all consult the same entries.

The two lists are separate because the keys belong to different columns. The activity list holds IE, C and NO in that order, which is the order the dialog receives them in now, and the emission list holds NE alone. Building the dialog's list from the rules means a key cannot be offered without the grid also knowing how to treat it. The tooltip wording is carried over letter for letter, since changing displayed texts is not part of this.

Unknown keys need care, because a plain lookup would quietly loosen them. Today any a_nk other than empty or C disables the factor and blocks edits to the amount, even if it is a value nobody recognises. A lookup that finds nothing must not be read as "no key", so replacesAmount returns true for a non-empty key without a rule. Such a row stays locked and shows no image, as before. An unrecognised e_nk still leaves the factor editable and unflagged.

Both dialog handlers share the same opening: show the form, stop unless the result is OK, treat a null selection as clearing the key. I put that in one method that returns false when the row should be left alone and otherwise hands back the rule, or null for no key. A selected abbreviation without a rule also returns false, which matches the present handlers, where such a selection changes nothing.

The order of writes matters when a key is applied. For IE and NO the active cell's pending text is dropped first, then the amount and the factor are emptied, and only then is a_nk stored. If the key went in first, the update guard would refuse to blank the amount. I keep that order, and I keep CancelUpdate limited to keys that replace the amount, so choosing C does not throw away an amount the user has just typed. NE only empties the factor before e_nk is stored.

The images now live in static rule objects, so they are read from the resources once instead of each time a marked row is initialised. The control never disposes or alters them, so sharing them between cells is fine. No public member changes, and the form that creates this control with just the event distributor is unaffected.

A test should pin down the table of cases. Null and empty keys give the same activation and errors. IE and NO disable the factor and Gg cells and mark both the amount and the Gg cell. C marks the amount alone and still flags missing values, and IE together with NE shows ne on the Gg cell. An invented key such as "X" in a_nk keeps the row locked without an image. For the dialogs, it should check that going from NE to IE leaves the amount and factor blank and e_nk empty.

@@ -5,7 +5,8 @@
  * and the gas list, and it must be set before Load or OnUCActivate, because both reach it through
  * getText or SelectedGas. OnUCActivate loads the factor table for the selected IPCC category and
  * N2O, then asks Data4UC to fill the grid. The hidden a_nk and e_nk columns hold notation keys
- * that decide editability, icons and row errors. Language and colour events from the distributor
+ * that decide editability, icons and row errors; what each key means is stated once, in
+ * activityRules and emissionRules. Language and colour events from the distributor
  * retranslate and restyle both grids.
  */
 using System;
@@ -50,6 +51,81 @@
 
         #region Properties
         IEventDistributor EventDistributor { get; set; }
+        #endregion
+
+        #region Notation keys
+
+        /// <summary>
+        /// What one notation key means for a grid row: how it is shown and which of the entered
+        /// values it stands in for.
+        /// </summary>
+        private class NotationKeyRule
+        {
+            public string Key { get; set; }
+            public string ToolTip { get; set; }
+            public object Image { get; set; }
+            /// <summary>
+            /// The key takes the place of ch_produced, so the row has no amount.
+            /// </summary>
+            public bool ReplacesAmount { get; set; }
+            /// <summary>
+            /// The key takes the place of ef_value, so the row has no factor.
+            /// </summary>
+            public bool ReplacesFactor { get; set; }
+        }
+
+        /// <summary>
+        /// Keys for a_nk, in the order the dialog offers them. C only labels the amount; the
+        /// numbers of the row stay.
+        /// </summary>
+        static readonly NotationKeyRule[] activityRules =
+        {
+            new NotationKeyRule { Key = "IE", ToolTip = "Included Elsewhere",
+                Image = PRILANIX.Properties.Resources.ie, ReplacesAmount = true, ReplacesFactor = true },
+            new NotationKeyRule { Key = "C", ToolTip = "Confidential",
+                Image = PRILANIX.Properties.Resources.c },
+            new NotationKeyRule { Key = "NO", ToolTip = "Not Occuring",
+                Image = PRILANIX.Properties.Resources.no, ReplacesAmount = true, ReplacesFactor = true }
+        };
+
+        /// <summary>
+        /// Keys for e_nk.
+        /// </summary>
+        static readonly NotationKeyRule[] emissionRules =
+        {
+            new NotationKeyRule { Key = "NE", ToolTip = "Not Estimated",
+                Image = PRILANIX.Properties.Resources.ne, ReplacesFactor = true }
+        };
+
+        /// <summary>
+        /// Returns null when there is no rule for the key, which includes the empty key.
+        /// </summary>
+        static NotationKeyRule findRule(NotationKeyRule[] rules, string key)
+        {
+            foreach (NotationKeyRule rule in rules)
+            {
+                if (rule.Key == key) return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Convert.ToString turns DBNull into "", so a null key and an empty key are the same.
+        /// </summary>
+        static string readKey(UltraGridRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// An activity key without a rule locks the row like IE and NO do.
+        /// </summary>
+        static bool replacesAmount(string a_nk)
+        {
+            if (a_nk == "") return false;
+            NotationKeyRule rule = findRule(activityRules, a_nk);
+            return rule == null || rule.ReplacesAmount;
+        }
         #endregion
 
         /// <summary>
@@ -439,22 +515,11 @@
         /// </summary>
         private void grid_Emissions_NK_Click(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            FormNotationKey fnk = new FormNotationKey();
-            fnk.NkList.Add("NE");
-            fnk.ShowDialog(this);
-            if (fnk.DialogResult != DialogResult.OK) return;
-            if (fnk.SelectedNotationKey == null)
-            {
-                grid2B4.ActiveRow.Cells["e_nk"].Value = "";
-            }
-            else
-            {
-                if (fnk.SelectedNotationKey.NotationKeyAbbreviation == "NE")
-                {
-                    grid2B4.ActiveRow.Cells["ef_value"].Value = DBNull.Value;
-                    grid2B4.ActiveRow.Cells["e_nk"].Value = "NE";
-                }
-            }
+            NotationKeyRule rule;
+            if (!chooseNotationKey(emissionRules, out rule)) return;
+
+            if (rule != null) clearReplacedValues(rule);
+            grid2B4.ActiveRow.Cells["e_nk"].Value = rule == null ? "" : rule.Key;
         }
 
         /// <summary>
@@ -463,43 +528,23 @@
         /// </summary>
         private void grid_Activity_NK_Click(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            FormNotationKey fnk = new FormNotationKey();
-            fnk.NkList.Add("IE");
-            fnk.NkList.Add("C");
-            fnk.NkList.Add("NO");
-            fnk.ShowDialog(this);
-            if (fnk.DialogResult != DialogResult.OK) return;
-            if (fnk.SelectedNotationKey == null)
-            {
-                grid2B4.ActiveRow.Cells["a_nk"].Value = "";
-            }
-            else
-            {
-                if (fnk.SelectedNotationKey.NotationKeyAbbreviation == "IE" ||
-                    fnk.SelectedNotationKey.NotationKeyAbbreviation == "NO")
-                {
-                    // IE and NO also clear the factor and any NE key, so the row holds no numbers
-                    // at all.
-                    // The typed text still pending in the active cell is dropped first, so it
-                    // cannot be committed over the values cleared below when the edit ends.
-                    grid2B4.ActiveCell.CancelUpdate();
-                    grid2B4.ActiveRow.Cells["ch_produced"].Value = DBNull.Value;
-                    grid2B4.ActiveRow.Cells["ef_value"].Value = DBNull.Value;
-                    grid2B4.ActiveRow.Cells["a_nk"].Value = fnk.SelectedNotationKey.NotationKeyAbbreviation;
-                    grid2B4.ActiveRow.Cells["e_nk"].Value = "";
-                }
-                else if (fnk.SelectedNotationKey.NotationKeyAbbreviation == "C")
-                {
-                    grid2B4.ActiveRow.Cells["a_nk"].Value = "C";
-                }
-            }
+            NotationKeyRule rule;
+            if (!chooseNotationKey(activityRules, out rule)) return;
+
+            // The values go before the key is stored, because grid2B4_BeforeCellUpdate refuses
+            // changes to the amount once the key is there.
+            if (rule != null) clearReplacedValues(rule);
+            grid2B4.ActiveRow.Cells["a_nk"].Value = rule == null ? "" : rule.Key;
+
+            // A key that replaces the amount covers the emissions as well, so any NE key goes.
+            if (rule != null && rule.ReplacesAmount) grid2B4.ActiveRow.Cells["e_nk"].Value = "";
         }
 
         /// <summary>
         /// First resets every editability flag, icon, tooltip and error, because this runs again
         /// for the same row on refresh and value changes. Then it reapplies them from the keys.
         /// With a_nk "" or "C", a missing A gets the error text, and a missing B gets it too when
-        /// e_nk is empty.
+        /// e_nk is empty. A null key counts as ""; IE and NO also mark the Gg cell.
         /// </summary>
         void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -515,54 +560,43 @@
             DataRowView drv = (DataRowView)e.Row.ListObject;
             drv.Row.SetColumnError("ch_produced", "");
             drv.Row.SetColumnError("ef_value", "");
-            string a_nk = e.Row.Cells["a_nk"].Value as string;
-            string e_nk = e.Row.Cells["e_nk"].Value as string;
-
-            if (a_nk == "" || a_nk == "C")
+            string a_nk = readKey(e.Row, "a_nk");
+            string e_nk = readKey(e.Row, "e_nk");
+            NotationKeyRule activityRule = findRule(activityRules, a_nk);
+            NotationKeyRule emissionRule = findRule(emissionRules, e_nk);
+
+            if (replacesAmount(a_nk))
+            {
+                e.Row.Cells["ef_value"].Activation = Activation.Disabled;
+                e.Row.Cells["em_gg"].Activation = Activation.Disabled;
+                // Without an amount the emissions fall under the activity key too, unless e_nk
+                // names a key of its own.
+                if (emissionRule == null) emissionRule = activityRule;
+            }
+            else
             {
                 if (e.Row.Cells["ch_produced"].Value == DBNull.Value) drv.Row.SetColumnError("ch_produced", getText(166));
                 if (e.Row.Cells["ef_value"].Value == DBNull.Value && e_nk == "") drv.Row.SetColumnError("ef_value", getText(166));
-                if (a_nk == "C")
-                {
-                    e.Row.Cells["ch_produced"].Appearance.Image = PRILANIX.Properties.Resources.c;
-                    e.Row.Cells["ch_produced"].ToolTipText = "Confidential";
-                }
-            }
-            else
-            {
-                if (a_nk == "IE")
-                {
-                    e.Row.Cells["ch_produced"].Appearance.Image = PRILANIX.Properties.Resources.ie;
-                    e.Row.Cells["ch_produced"].ToolTipText = "Included Elsewhere";
-                }
-                else if (a_nk == "NO")
-                {
-                    e.Row.Cells["ch_produced"].Appearance.Image = PRILANIX.Properties.Resources.no;
-                    e.Row.Cells["ch_produced"].ToolTipText = "Not Occuring";
-                }
+            }
+
+            // NE disables the factor cell whatever the activity key.
+            if (emissionRule != null && emissionRule.ReplacesFactor)
+            {
                 e.Row.Cells["ef_value"].Activation = Activation.Disabled;
-                e.Row.Cells["em_gg"].Activation = Activation.Disabled;
-            }
-
-            // NE disables the factor cell whatever the activity key, and marks the Gg cell as not
-            // estimated.
-            if (e_nk == "NE")
-            {
-                e.Row.Cells["ef_value"].Activation = Activation.Disabled;
-                e.Row.Cells["em_gg"].Appearance.Image = PRILANIX.Properties.Resources.ne;
-                e.Row.Cells["em_gg"].ToolTipText = "Not Estimated";
-            }
+            }
+
+            showNotationKey(e.Row.Cells["ch_produced"], activityRule);
+            showNotationKey(e.Row.Cells["em_gg"], emissionRule);
         }
 
 
         /// <summary>
         /// Rejects any change to ch_produced while a_nk holds a key other than "" or "C".
-        /// Convert.ToString turns DBNull into "", so a row with no key accepts edits.
+        /// readKey turns DBNull into "", so a row with no key accepts edits.
         /// </summary>
         private void grid2B4_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            if (e.Cell.Column.Key == "ch_produced" &&
-                Convert.ToString(e.Cell.Row.Cells["a_nk"].Value) != "" && Convert.ToString(e.Cell.Row.Cells["a_nk"].Value) != "C")
+            if (e.Cell.Column.Key == "ch_produced" && replacesAmount(readKey(e.Cell.Row, "a_nk")))
             {
                 e.Cancel = true;
             }
@@ -570,6 +604,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Offers the keys of the given rules. Returns false when the row must stay as it is;
+        /// otherwise chosen is the rule of the picked key, or null when OK was pressed with no key.
+        /// </summary>
+        bool chooseNotationKey(NotationKeyRule[] rules, out NotationKeyRule chosen)
+        {
+            chosen = null;
+            FormNotationKey fnk = new FormNotationKey();
+            foreach (NotationKeyRule rule in rules)
+            {
+                fnk.NkList.Add(rule.Key);
+            }
+            fnk.ShowDialog(this);
+            if (fnk.DialogResult != DialogResult.OK) return false;
+            if (fnk.SelectedNotationKey == null) return true;
+
+            chosen = findRule(rules, fnk.SelectedNotationKey.NotationKeyAbbreviation);
+            return chosen != null;
+        }
+
+        /// <summary>
+        /// Empties the values of the active row that the key stands in for.
+        /// </summary>
+        void clearReplacedValues(NotationKeyRule rule)
+        {
+            if (rule.ReplacesAmount)
+            {
+                // The typed text still pending in the active cell is dropped first, so it
+                // cannot be committed over the values cleared below when the edit ends.
+                grid2B4.ActiveCell.CancelUpdate();
+                grid2B4.ActiveRow.Cells["ch_produced"].Value = DBNull.Value;
+            }
+            if (rule.ReplacesFactor)
+            {
+                grid2B4.ActiveRow.Cells["ef_value"].Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks a cell with the icon and tooltip of a key; without a rule the cell is left alone.
+        /// </summary>
+        static void showNotationKey(UltraGridCell cell, NotationKeyRule rule)
+        {
+            if (rule == null) return;
+            cell.Appearance.Image = rule.Image;
+            cell.ToolTipText = rule.ToolTip;
+        }
 
         /// <summary>
         /// Only toggles the save button, which the designer keeps hidden.
